When creating a tax group, the country picker is open for input, but choosing another country has no effect. The TVA tax has already been created for the country the screen was opened with, and it stays there, so the screen shows one country and the taxes belong to another.

The country chosen during creation should be the one the group's taxes are created for. Because rates already typed are lost, the user must confirm first, and refusing brings the previous country back. A save must never go through with the two disagreeing. An emptied picker returns to the current country. Modification stays as it is.

The country of a tax group lives in one field, `_No_Pays`. Its summary says it is empty until `SetBrowseContext` runs, and that loading, the picker and both `AddTaxe` calls read it. So the country is decided by whoever opens the screen, and everything on the form follows from it.

In creation, `OnOpeningCreation` copies that field into `avRechFile1.Choix` and then ticks the TVA box, which starts the group with a TVA tax for that country. Nothing there disables the picker. `DataLoaded`, by contrast, sets `avRechFile1.Enabled = false`. The difference reads as an intention: an existing group keeps its country, while a new one may choose it. The second half of that intention is missing, because the designer block for the picker attaches no event and `CheckData` goes straight to the business object without looking at `Choix`.

Take a screen opened with "FR" where the user picks "BE". Under the present lines `_No_Pays` stays "FR", the TVA tax created at opening stays a French one, and saving validates it while the picker displays "BE". With the new lines the user is asked to confirm. On yes, `_No_Pays` becomes "BE" and the tax is created again for "BE". On no, the picker goes back to "FR" and the tax is left alone.

Assigning the new code to `_No_Pays` is not enough by itself. The tax already exists by the time the user touches the picker, so the field and the tax would simply disagree in a new way. The old tax has to go and a new one has to be made. The form already has a path for both: ticking a tax box adds a tax of that type and shows its rate list, and unticking deletes the tax added earlier. `RecreerTaxe` therefore unticks and re-ticks the box, rather than repeating the add and delete calls in a second place.

I apply it to both panels, and it returns at once for a box that is not ticked. Opening in creation ticks only TVA, so the federal call normally does nothing. It costs one line, and it keeps the rule simple: every tax this form has added follows the country.

One could disable the picker in creation too, which would also end the disagreement. That takes away a choice the form currently offers and forces the user to leave and come back from another country's list. Delaying the creation of the TVA tax until the save is no better, since its rate list has to be on screen for the rates to be typed.

Re-creating the tax throws away whatever rates were entered for the old one. I have no reliable way of knowing from here whether the user has typed any, so `ConfirmerChangementPays` always asks, with No as the default button. The text says that the rates will have to be entered again. It goes through `LoadPack.Translate` like the other texts, and the caption reuses `GetTitleOnCreate`.

For the moment to react, I rely on `Validated`, which every Windows Forms control has, instead of assuming a selection event on the picker. It fires once the user leaves the picker for a control that causes validation, so half-made choices do not trigger anything. Opening a message box in the middle of a focus change is a known source of odd focus behaviour, so the handler posts the work with `BeginInvoke` and does nothing if the screen has been disposed or hidden in the meantime.

Leaving the field is not guaranteed before a save, since a toolbar button may not take the focus. That is why `CheckData` calls `AppliquerPays` first. If a different country is found at that point, the question is asked and the method returns false whichever answer is given. After a yes, the new rates are still to be typed. After a no, the user has just seen the country revert and can save again deliberately. I expect the template to keep the screen open on false, as it must already do for business errors.

Both entry points can meet: a save may open the question while the posted call is still waiting, and the message box's own loop would then run it and ask a second time. `_QuestionPaysOuverte` covers that. While it is set, `AppliquerPays` returns false without doing anything, and a `finally` clears it however the box closes.

An emptied picker is a separate case. Today the group is still saved for the opening country, and refusing such a save would be a new obstacle. So an empty choice puts `_No_Pays` back in the picker, asks nothing and returns true. With "FR" current and nothing selected, the picker shows "FR" again and validation carries on.

Modification must not be touched by any of this. `_PaysModifiable` starts false, is set in `OnOpeningCreation` and is cleared in `DataLoaded`, next to the line that disables the picker. With it false, `AppliquerPays` returns true before reading the picker, so `CheckData` goes on to the business object exactly as it does now.

Two things outside these lines should be checked on the running screen. Reading `Choix` probably gives back the same code that was assigned to it, and I pass it through `Convert.ToString` so that the comparison does not depend on its declared type. The rate panel should also show only the new tax's list after the box is unticked and ticked again. The header comment and the summary on `_No_Pays` need a word as well, since the opening context is no longer the only source of the country.

A test should pin down creation with "FR" then "BE" confirmed, where exactly one TVA tax remains and it is for "BE". It should cover the same choice refused, where the original tax and its typed rates survive. A save made straight after picking must return false once and then pass when repeated with valid data. An unchanged picker must never raise the question, and a loaded group must validate without it.

@@ -4,7 +4,9 @@
  * The template gets that object from CreationMetier or ModificationMetier, fills the controls in
  * OnOpeningCreation or DataLoaded, copies the label back in PrepareData and validates in
  * CheckData. The country code arrives first through SetBrowseContext and is shared by loading, tax
- * creation and the country picker. Ticking a tax checkbox adds a tax of that type and shows its
+ * creation and the country picker. In creation the user may pick another country: once confirmed,
+ * it replaces the first one and the taxes already added are created again for it.
+ * Ticking a tax checkbox adds a tax of that type and shows its
  * rate list, and unticking deletes the tax added earlier, if there is one.
  */
 using System;
@@ -127,9 +129,19 @@
 		
 		/// <summary>
 		/// Stays empty until SetBrowseContext runs, and loading, the picker and both AddTaxe calls
-		/// all read it.
+		/// all read it. In creation, a country picked and confirmed by the user replaces it.
 		/// </summary>
 		private string _No_Pays = "";
+
+		/// <summary>
+		/// True only while a new group is being entered: an existing group keeps its country.
+		/// </summary>
+		private bool _PaysModifiable = false;
+
+		/// <summary>
+		/// True while the country change question is on screen, so that it is never asked twice.
+		/// </summary>
+		private bool _QuestionPaysOuverte = false;
 
 		//Cette méthode est appelée lorsque le texte est passé dans le "parameterecord", méthode de la classe RecordMetier
 		public override void SetBrowseContext(Object Data)
@@ -249,6 +261,7 @@
 			this.avRechFile1.Size = new System.Drawing.Size(250, 21);
 			this.avRechFile1.TabIndex = 5;
 			this.avRechFile1.TableToUse = AvTextBox.AvRechFile.table.Pays;
+			this.avRechFile1.Validated += new System.EventHandler(this.avRechFile1_Validated);
 			// 
 			// vLabel1
 			// 
@@ -375,6 +388,8 @@
 			//Il faut appeler la méthode parente, ceci permettra de passer en verrou l'enregistrement que l'on a demandé de modifier
 			base.OnOpeningCreation();
 			avRechFile1.Choix = _No_Pays;
+			// From here on the user may pick another country, see AppliquerPays.
+			_PaysModifiable = true;
 			// Ticking TVA here runs the add handler wired in the constructor, so a new group
 			// starts with a TVA tax for the chosen country.
 			avTva.vCheckBox1.Checked = true;
@@ -392,6 +407,7 @@
 		protected override void DataLoaded(Object LoadedData)
 		{
 			vTextBoxLibelle.Text = _MetierGroupeTaxe.GetGroupeTaxeLibelle();
+			_PaysModifiable = false;
 			avRechFile1.Enabled = false;
 			avRechFile1.Choix = _No_Pays;
 			// As in creation, ticking TVA can run the add handler; the loop then ticks the federal
@@ -412,6 +428,12 @@
 		
 		protected override bool CheckData()
 		{
+			// The save can be asked for before the picker has lost the focus. When a country change
+			// is still to be settled, the save stops here: after a change the rates of the new
+			// country have to be entered first.
+			if (!AppliquerPays())
+				return false;
+
 			//Dans cette méthode, il faut traiter les erreurs remontées par le métier
 			return _MetierGroupeTaxe.CheckData(new ContexteFrontEnd(new TemplateObjet.ProgressTraitment(null, null, null)), 
 				(sender, e) =>
@@ -436,6 +458,98 @@
 			);
 		}
 
+		private void avRechFile1_Validated(object sender, EventArgs e)
+		{
+			// The question is posted rather than asked here, because a message box opened during
+			// a focus change disturbs the focus. The screen may be closed in the meantime.
+			this.BeginInvoke(new MethodInvoker(() =>
+			{
+				if (!this.IsDisposed && this.Visible)
+					AppliquerPays();
+			}));
+		}
+
+		/// <summary>
+		/// Brings the country of the taxes in line with the one shown in the picker.
+		/// </summary>
+		/// <returns>
+		/// True when there was no country change to settle, false when the user had to be asked,
+		/// whatever the answer.
+		/// </returns>
+		private bool AppliquerPays()
+		{
+			if (!_PaysModifiable)
+				return true;
+
+			// The question is already on screen, its answer will settle the country.
+			if (_QuestionPaysOuverte)
+				return false;
+
+			string NouveauPays = Convert.ToString(avRechFile1.Choix);
+
+			if (NouveauPays == _No_Pays)
+				return true;
+
+			// An emptied picker is not a choice: show the current country again.
+			if (string.IsNullOrEmpty(NouveauPays))
+			{
+				avRechFile1.Choix = _No_Pays;
+				return true;
+			}
+
+			if (ConfirmerChangementPays())
+				ChangerPays(NouveauPays);
+			else
+				avRechFile1.Choix = _No_Pays;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Asks before changing country, since the rates already entered are lost.
+		/// </summary>
+		private bool ConfirmerChangementPays()
+		{
+			_QuestionPaysOuverte = true;
+			try
+			{
+				return MessageBox.Show(this.FindForm(),
+					LoadPack.Translate("Changer de pays supprime les taux déjà saisis, ils seront à saisir à nouveau pour le pays choisi. Voulez-vous continuer ?"),
+					GetTitleOnCreate(),
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+			}
+			finally
+			{
+				_QuestionPaysOuverte = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given country the current one and creates the taxes again for it.
+		/// </summary>
+		private void ChangerPays(string NouveauPays)
+		{
+			// The add handlers read _No_Pays, so it must change before the boxes are ticked again.
+			_No_Pays = NouveauPays;
+			RecreerTaxe(avTva);
+			RecreerTaxe(avFederale);
+		}
+
+		/// <summary>
+		/// Unticking deletes the tax added for the previous country, ticking again adds one for
+		/// the current country and shows its rate list. A tax that is not used is left alone.
+		/// </summary>
+		private void RecreerTaxe(avTauxTaxe Panneau)
+		{
+			if (!Panneau.vCheckBox1.Checked)
+				return;
+
+			Panneau.vCheckBox1.Checked = false;
+			Panneau.vCheckBox1.Checked = true;
+		}
+
 		private void vNumericUpDown1_ValueChanged(object sender, EventArgs e)
 		{
 			// Every spinner change goes straight into the business object, which is why
